A plenum fan motor record holds several rated voltages with matching FLA values, and separately a single motor voltage and a single motor FLA. Nothing ties the two together, so whoever fills the single values must search the arrays and can easily pair a voltage with the wrong FLA.

The record should settle this itself for a given supply voltage. It should take the closest rating within ten percent, fill both single values from that rating, and say whether one was found. If none fits, the single values must stay as they are. Existing properties must keep working unchanged.

Today the record describes motor voltage in two ways. pfVoltage and pfFLA are arrays, pfMotorVoltage and pfMotorFLA are single doubles, and the comment above the arrays states outright that no array entry is linked to the single values. All four are plain auto-properties, so the class accepts any combination, including a pfMotorFLA that belongs to a different voltage than the one in pfMotorVoltage. The relation between the arrays, that entry i of one belongs to entry i of the other, is written down nowhere.

Take a record with pfVoltage of 230 and 460 and pfFLA of 12.4 and 6.2, to be used on a 480 supply. With the present lines, pfMotorVoltage and pfMotorFLA stay at 0 until someone assigns them, and that someone has to decide that 480 means the 460 rating and then read 6.2 from the other array at the same position. With the new method, SelectMotorVoltage(480) returns true and leaves 460 and 6.2 in the single values. For a supply of 380 the nearest rating is 460, which is 80 away while its allowance is 46, so the method returns false and touches nothing.

I want this on the record itself, because all the data it needs is already there and the pairing rule is a property of how the record is stored. Computing pfMotorVoltage and pfMotorFLA inside their getters would be the other obvious route, but it would take away the meaning of their public setters, and any loader that assigns them directly would stop getting back what it put in. An explicit method leaves every property as it is and acts only when somebody calls it. It also adds no new public property, which matters if the record is ever bound to a grid or serialized, since that kind of code usually walks properties.

An exact comparison would be simpler, but it would fail in ordinary cases: supplies are commonly named 480 or 208 while motors are rated 460 or 230. Ten percent of the rated voltage covers both, since 208 is 22 away from 230 and the allowance there is 23. I measure the allowance against the rating and not the supply, because the tolerance belongs to the motor. The figure goes into one named constant so the rule can be found and changed in one place.

When several ratings fall inside the tolerance, the closest one wins. With ratings of 200 and 230 and a supply of 208, both qualify, and 200 is right because it is only 8 away. If two ratings are equally distant, the strict comparison keeps the one listed first, which makes the result predictable. What gets stored is the rated voltage and not the supply voltage, because the FLA value is only true at its rating; storing 480 beside 6.2 would create a pair that the arrays do not contain.

The arrays can be incomplete, since nothing forces a loader to set them or to give them equal lengths. Null arrays therefore mean that no rating is available, and the search runs only as far as the shorter array. An entry whose voltage or FLA is zero or negative is passed over too: a zero there most probably stands for a value missing from the data, and selecting it would report success with an unusable FLA. A supply voltage of NaN fails the tolerance comparison, so it ends in false without a special check.

The existing callers should notice nothing. The fan formula code reads the nominal ratings, the diameter and the codes, and writes pfACMotorNominalFreq when it is zero; all of those stay plain properties. One thing still has to be checked before the method is put to use: it writes into the record, so if the data factory hands the same instance to several calculations, a selection made by one would be seen by the others.

Beyond the method, two comments become false and need rewording. The file header says the class has no logic of its own, and the comment on the arrays says nothing links them to the single values. The second is also the right spot to record that entries pair by position. Math needs the System namespace, so a using directive comes in above the namespace.

Tests should pin the 480 and 208 cases, the 380 refusal with previously assigned single values still intact, and the choice between 200 and 230 for 208. They should also cover null arrays, a pfFLA shorter than pfVoltage where the unmatched voltage is refused, and an entry with zero FLA. Finally, a test should assign pfMotorVoltage and pfMotorFLA directly and read the same values back, so that the setters remain independent of the selection.

@@ -3,8 +3,10 @@
  * and codes. It then holds the AC motor's nominal ratings (rpm, output power in two units, torque,
  * frequency, poles, efficiency, power factor), its size and enclosure, and lettered A to K
  * dimensions given twice, once Metric and once Imperial. Values come in only through the public
- * setters; the class has no logic of its own.
+ * setters, except that SelectMotorVoltage fills the single motor voltage and FLA from the arrays.
  */
+using System;
+
 namespace ZentaTia.DataModel
 {
     /// <summary>
@@ -12,6 +14,11 @@
     /// </summary>
     public class PlenumFanMotorData
     {
+        /// <summary>
+        /// Largest accepted distance between supply and rated voltage, as a fraction of the rated one.
+        /// </summary>
+        private const double VoltageTolerance = 0.1;
+
         public string pfProductLine { get; set; }
         public double pfImpelerDiameter { get; set; }
         public string pfRegion { get; set; }
@@ -32,8 +39,9 @@
         public string pfACMotorEnclousure { get; set; }
         public double pfACMotorPoles { get; set; }
         /// <summary>
-        /// pfVoltage and pfFLA are arrays, while pfMotorVoltage and pfMotorFLA below hold single
-        /// values; nothing in this class links an array entry to those single values.
+        /// pfVoltage and pfFLA are paired by position: entry i of pfFLA belongs to entry i of
+        /// pfVoltage. pfMotorVoltage and pfMotorFLA below hold single values; SelectMotorVoltage
+        /// copies one pair into them, otherwise they are whatever was assigned.
         /// </summary>
         public double[] pfVoltage { get; set; }
         public double[] pfFLA { get; set; }
@@ -70,5 +78,45 @@
         public double pfMotorVoltage { get; set; }
         public double pfMotorFLA { get; set; }
         public string pfMotorCode { get; set; }
+
+        /// <summary>
+        /// Sets pfMotorVoltage and pfMotorFLA to the rating closest to the given supply voltage.
+        /// The rated voltage is stored, not the supply voltage, because the FLA belongs to it.
+        /// </summary>
+        /// <returns>false, with both values left as they were, when no rating is close enough</returns>
+        public bool SelectMotorVoltage(double supplyVoltage)
+        {
+            int index = FindVoltageIndex(supplyVoltage);
+            if (index < 0)
+                return false;
+
+            pfMotorVoltage = pfVoltage[index];
+            pfMotorFLA = pfFLA[index];
+            return true;
+        }
+
+        private int FindVoltageIndex(double supplyVoltage)
+        {
+            if (pfVoltage == null || pfFLA == null)
+                return -1;
+
+            int closest = -1;
+            double smallestDifference = double.MaxValue;
+            int ratingCount = Math.Min(pfVoltage.Length, pfFLA.Length);
+            for (int i = 0; i < ratingCount; i++)
+            {
+                // an entry lacking its voltage or its FLA is not a usable rating
+                if (pfVoltage[i] <= 0 || pfFLA[i] <= 0)
+                    continue;
+
+                double difference = Math.Abs(pfVoltage[i] - supplyVoltage);
+                if (difference <= pfVoltage[i] * VoltageTolerance && difference < smallestDifference)
+                {
+                    closest = i;
+                    smallestDifference = difference;
+                }
+            }
+            return closest;
+        }
     }
 }
